Exported contact books do not survive a round trip. A comma export writes every field as it is, so an address or note that contains a comma, or any field that holds a line break, breaks its row into extra columns. On re-import, the fax number and email then land in the wrong fields or the row is rejected. The tab export has the same problem with tabs and line breaks. Import also cannot read files from other tools that wrap fields in double quotes. Both exports should write fields that read back intact, and import should accept quoted fields, including multi-line ones. In the comma export, separators should also fall correctly wherever the user field sits.

Both exports build each line by appending the trimmed InnerText of every kept child, followed by a separator. Nothing is ever escaped. A 地址 value like 天河区,体育西路 therefore becomes two columns in the comma export. A 备注 that holds a line break ends the physical line early in either export. On the import side, DictionaryInput reads one physical line with ReadLine and cuts it with strline.Split(cSpliter). DictionaryInputInfo does the same for the header line. So the import cannot tell a separator inside a value from a real one, and it cannot join a value that continues on the next line.

Take that address through the present comma export. The written line has one extra column, and everything after 地址 moves one place to the right. The hashtable maps column positions to field positions. The column that used to carry 传真号码 now carries 职务, and the old email column now carries the phone number. DictionaryInputCheck only checks that the row has at least 7 columns and that positions 0, 4 and 6 are non-empty, so the row is probably accepted and appended with the wrong values in the wrong fields. The user gets a success count and corrupted contacts. With a line break in a 备注, the tail of the row becomes its own physical line with far fewer than 7 columns. That tail is reported as a failed row, and the head is imported with a truncated note.

The usual fix for delimited text is the quoting convention that spreadsheet programs already use and most contact exports follow. A field that needs it is wrapped in double quotes, and a quote inside such a field is doubled. I only quote when it is needed: when the field contains the separator, a CR or LF, or starts with a quote. Every ordinary field therefore comes out exactly as it does today, and a plain contact book exports byte for byte the same. I could also replace the separator or line breaks with spaces on export, but that loses data, and import would still choke on quoted files from other tools. So I write the quoting rule once as a small helper that takes the separator as a parameter. The tab export calls it with '\t' and the comma export with ','.

The tab export keeps its existing shape. Each kept field still gets a trailing tab, and the finished line is still trimmed. A quoted field ends in a quote character, so that Trim never reaches inside it. The field text is already trimmed before quoting, so a leading quote is what decides whether the field needs wrapping.

The comma export needs more than quoting. Today it skips the comma only after the child at position Count - 2. That gives correct output only when the user field is the last child. If nUserIndex pointed anywhere else, the line would end with a stray comma, and unless it pointed at Count - 2 the last two kept fields would also run together with no comma between them. The comment above that condition already says so. I replace the position test with a simpler rule: every kept field is followed by a comma, and the final comma is cut off once the loop ends. When the user field is last, this gives exactly the present output. When it is not, the columns come out separated correctly. Each kept field adds exactly one trailing comma, and a field that itself ends in a comma is always quoted, so the last character of a non-empty line is always the comma to drop. The trailing if (i != Nodes.Count) test is always true inside the loop, so its Write branch never runs. I collapse it to the WriteLine it always takes, which changes nothing.

For reading, I add a record splitter that walks the text character by character. If a field starts with a quote, the splitter reads up to the matching closing quote, turns doubled quotes into one and keeps separators and line breaks as content. Anything between the closing quote and the next separator is kept as plain text, which is the lenient reading. A quote that appears later in an unquoted field is also plain text. This matters because the export leaves a value like 他说"好" unquoted, and it has to read back unchanged.

For input without quotes, the splitter has to agree exactly with String.Split, since every existing tab or comma file must import as it does today. I check the edges. The text a,,b gives a, an empty field and b. The text a, gives a and an empty field. An empty string gives one empty field. String.Split gives the same results in all three cases, so the column count that DictionaryInputCheck tests against 7 does not change for such rows.

A quoted field can span physical lines, so the splitter returns null when the text ends inside an open quote and the caller has not said that the input is finished. DictionaryInput then reads the next physical line, joins it with "\n" and tries again. If the file ends while the quote is still open, the last attempt passes the end flag. The unclosed field then takes everything to the end of the text instead of being dropped. Joining with "\n" means a CRLF inside a field comes back as a single LF. That is an acceptable normalisation for text stored in an XML node.

Line numbers in the error message have to stay meaningful. nRows still counts every physical line, including the header, blank lines and now continuation lines. A record is reported under the line where it starts, so the check failure and the append failure both enqueue that starting number instead of nRows. For a file with no multi-line records, the two numbers are the same and the messages do not change. The blank-line skip still looks only at the first physical line of a record. A blank continuation line inside an open quote is part of the value and is not skipped.

DictionaryInputInfo gets the same splitter, called with the end flag set, so the header is never treated as unfinished. A header like "姓名","公司","地址" from another tool then gives clean column names instead of names with quotes around them. The existing failure paths stay as they are. On an empty file ReadLine still returns null, Trim still throws, and the catch still turns that into null. A header with fewer than three fields still returns null.

Nothing here touches DictionaryInputCheck, FaxNumCheckRepeat or InsertFaxNum, so their present results stay the same. No new import is needed, because ArrayList and StringBuilder come from namespaces the class already uses. The helpers are protected static, so no public name changes. The export method signatures and headers stay the same, and existing files in the old format still import.

Two examples show the difference. An entry whose 地址 is 天河区,体育西路 and whose other fields are plain currently exports as ...,天河区,体育西路,... and re-imports with ten columns and the fax and email shifted. With the change it exports as ...,"天河区,体育西路",... and re-imports as nine columns with the address whole. An entry whose 备注 is 第一行, a line break and 第二行 currently exports over two physical lines and fails on the second. With the change the field is quoted, the import reads both lines as one record, the 备注 arrives with its line break, and any error would name the first line.

Tests should pin down several cases. Round trips through both exports should cover a comma, a tab, a line break, an embedded quote and a leading quote. An unquoted row with empty middle and trailing fields should give the same columns as Split. A quoted header should be unwrapped. A file that ends inside an open quote should still import what it has. Error line numbers should point at the first line of a multi-line record. Another case should check that the comma export leaves no stray trailing comma.

@@ -54,8 +54,9 @@
 							continue;
 						// Every kept field gets a trailing tab. The Trim on the finished line
 						// removes the last tab, along with any whitespace at either end of the
-						// line.
-						strline += Nodes[i].ChildNodes[j].InnerText.Trim();
+						// line. A field holding a tab, a line break or a leading quote is written
+						// in double quotes so that the import reads it back as one field.
+						strline += QuoteField(Nodes[i].ChildNodes[j].InnerText.Trim(), '\t');
 						strline += '\t';
 					}
 					sw.WriteLine(strline.Trim());
@@ -108,16 +109,17 @@
 						//跳过用户字段
 						if (j == DictionaryXml.nUserIndex)
 							continue;
-						strline += Nodes[i].ChildNodes[j].InnerText.Trim();
-						// No comma follows the child at position Count-2. It ends the line without
-						// a trailing comma only when the user field is the last child.
-						if (j != Nodes[i].ChildNodes.Count - 2)
-							strline += ',';
-					}
-					if (i != Nodes.Count)
-						sw.WriteLine(strline);
-					else
-						sw.Write(strline.Trim());
+						// Every kept field is followed by a comma; a field holding a comma, a
+						// line break or a leading quote is written in double quotes.
+						strline += QuoteField(Nodes[i].ChildNodes[j].InnerText.Trim(), ',');
+						strline += ',';
+					}
+					// The last character is always the comma after the last kept field, so
+					// cutting it leaves separators only between fields, wherever the user field
+					// sits among the children.
+					if (strline.Length > 0)
+						strline = strline.Substring(0, strline.Length - 1);
+					sw.WriteLine(strline);
 					strline = "";
 				}
 			}
@@ -132,6 +134,17 @@
 			}
 
             return true;
+		}
+
+		// Wraps a field in double quotes, doubling every quote inside it, when the field holds
+		// the separator, a line break or starts with a quote. Other fields are returned as they
+		// are, so ordinary entries are written exactly as before.
+		protected static string QuoteField(string strField, char cSpliter)
+		{
+			if (strField.IndexOf(cSpliter) < 0 && strField.IndexOf('\r') < 0 &&
+				strField.IndexOf('\n') < 0 && !strField.StartsWith("\""))
+				return strField;
+			return "\"" + strField.Replace("\"", "\"\"") + "\"";
 		}
 
 		public static string[] DictionaryInputInfo(string strSrcDictionaryPath, char cSpliter)
@@ -146,8 +159,9 @@
 				sr = new StreamReader(fs,Encoding.GetEncoding("gb2312"));
 				// On an empty file ReadLine returns null and Trim throws. The catch then turns
 				// that into a null result, the same as a missing file or a header with fewer than
-				// three fields.
-				strLine = sr.ReadLine().Trim().Split(new char[] {cSpliter});
+				// three fields. Quoted column names are unwrapped; the header is read as one
+				// physical line, so an open quote runs to its end.
+				strLine = SplitRecord(sr.ReadLine().Trim(), cSpliter, true);
 				if (strLine.Length < 3)
 				{
 					sr.Close();
@@ -190,18 +204,34 @@
 			{
 				sr = new StreamReader(strSrcPath,Encoding.GetEncoding("gb2312"));
 				sr.ReadLine();	//跳过第一行
-				// Header and blank lines are counted too, so the reported numbers are physical
-				// file line numbers, and the first data line is 2.
+				// Header, blank and continuation lines are counted too, so the reported numbers
+				// are physical file line numbers, and the first data line is 2. A record is
+				// reported under the line where it starts.
 				int nRows = 1;	//已经读取的行数
 				while((strline = sr.ReadLine()) != null)
 				{
 					nRows++;
 					if (strline.Trim() == "")
 						continue;
-					strLine = strline.Split(cSpliter);
+					int nStartRow = nRows;	//记录起始行号
+					strLine = SplitRecord(strline, cSpliter, false);
+					// A quoted field holding a line break goes on over the next physical lines.
+					// They are joined back with \n until the quote closes or the file ends.
+					while (strLine == null)
+					{
+						string strNext = sr.ReadLine();
+						if (strNext == null)
+						{
+							strLine = SplitRecord(strline, cSpliter, true);
+							break;
+						}
+						nRows++;
+						strline += "\n" + strNext;
+						strLine = SplitRecord(strline, cSpliter, false);
+					}
 					if (!DictionaryInputCheck(strLine,hsTrans))
 					{
-						qError.Enqueue(nRows);
+						qError.Enqueue(nStartRow);
 						continue;
 					}
 					
@@ -219,7 +249,7 @@
 					// A failed append is recorded like a failed check and the loop continues with
 					// the next row.
 					if (!DictionaryXml.myAppendXml(strDestPath,strInfo))
-						qError.Enqueue(nRows);
+						qError.Enqueue(nStartRow);
 					else
 						nSucess++;
 
@@ -361,5 +391,56 @@
 				arraylistInfo[i].Add(Index2);
 			}
 		}
+
+		// Splits one record into fields. A field that starts with a double quote runs to the
+		// matching closing quote and may hold the separator and line breaks; "" inside it stands
+		// for one quote, and anything between the closing quote and the next separator is kept
+		// as it is. Quotes inside a field that does not start with one are plain text, so text
+		// without quotes splits exactly as String.Split does. Returns null when the text ends
+		// inside an open quote and bAtEnd is false, so the caller can append the next line.
+		protected static string[] SplitRecord(string strRecord, char cSpliter, bool bAtEnd)
+		{
+			ArrayList alFields = new ArrayList();
+			StringBuilder sbField = new StringBuilder();
+			int nPos = 0;
+			while (true)
+			{
+				sbField.Length = 0;
+				if (nPos < strRecord.Length && strRecord[nPos] == '"')
+				{
+					bool bClosed = false;
+					nPos++;
+					while (nPos < strRecord.Length)
+					{
+						if (strRecord[nPos] == '"')
+						{
+							if (nPos + 1 < strRecord.Length && strRecord[nPos + 1] == '"')
+							{
+								sbField.Append('"');
+								nPos += 2;
+								continue;
+							}
+							nPos++;
+							bClosed = true;
+							break;
+						}
+						sbField.Append(strRecord[nPos]);
+						nPos++;
+					}
+					if (!bClosed && !bAtEnd)
+						return null;
+				}
+				while (nPos < strRecord.Length && strRecord[nPos] != cSpliter)
+				{
+					sbField.Append(strRecord[nPos]);
+					nPos++;
+				}
+				alFields.Add(sbField.ToString());
+				if (nPos >= strRecord.Length)
+					break;
+				nPos++;	//跳过分隔符
+			}
+			return (string[])alFields.ToArray(typeof(string));
+		}
 	}
 }
